The page for choosing the file to decrypt accepts a path only in a bare form. A path copied from Explorer with its surrounding double quotes is taken literally, so Next reports an existing file as missing. A file copied in Explorer cannot be pasted onto the page, and a path dragged over as text is refused.

Please accept all three: quotes around the path should be ignored, Ctrl+V or Shift+Insert should take a single copied file, and dragged text should work when it is the full path of an existing file. Ordinary text pasting and single-file drops must keep working as today.

The page gets its path from one text box, and InputFile is what everything else reads. Today that getter returns the text with outer white space trimmed and nothing more. Besides the command line, the two drag handlers are the only other way to hand over a path from outside, and they look solely at DataFormats.FileDrop. So the page understands a typed path and a dropped file, but not the other forms in which Windows routinely passes a path around.

The quoted form is the most annoying case, because it looks right to the user. If the box holds "C:\data\a.ok7" including the double quotes, the getter returns the same string with both quotes still in it. The Next handler passes that to File.Exists, which gives false, so FileDoesNotExist runs and the wizard stays put, although the file is there. With the new getter the same text yields C:\data\a.ok7, the existence check sees the real path, and Next goes on to DecryptOutputDirPage.

I want the cleaning to sit in the getter and not in the Next handler or a text-changed handler. The getter is the shared source: the existence check uses it, the rule for enabling Next uses it, and by the header comment the final page reads it too. Cleaning only before File.Exists would let the check pass and then hand the quoted string to the decryption. Rewriting the box while somebody types would move the caret and remove a trailing space before the next word arrives.

The rule itself stays narrow. CleanPath trims, then removes one pair of double quotes only if the first and last characters are both quotes and the length is at least two, and trims again. A path such as "  a.ok7 " with plain spaces still gives a.ok7, as now. A lone quote stays as it is and fails the existence check, which is right for text that is only half a path. Since a double quote is not legal in a Windows file name, no path that works there today changes its meaning.

There is a small visible consequence for Next. A box holding just two double quotes counts as a non-empty path today, so the button is enabled and pressing it produces the error box. After the change that text cleans to an empty string and Next is disabled, the same as for spaces only. The extract checkbox is probably chosen from the same cleaned path, so it should start to appear for quoted archive names as well; that is worth a look when trying it out.

Pasting a copied file needs different treatment, because the clipboard then carries a file list and a text box has nothing to insert. ProcessCmdKey is the natural hook: WinForms offers a command key to the focused control and then to its parents before the ordinary key handling, so the page can see Ctrl+V and Shift+Insert while focus is anywhere inside it. I considered a KeyDown handler, but that would have to be attached to whatever inner control has the focus, and the composition of OpenFileTextBox is not this page's business.

The override must not spoil ordinary pasting. GetCopiedFile returns null when the clipboard holds text, and in that case the key goes to the base class untouched, so text is still inserted at the caret or over the selection. Only a file list without text, with exactly one entry, replaces the content of the box and marks the key as handled. Several copied files are left alone, which matches the rule the drop handlers already have for several dropped files.

Clipboard access can fail when another process holds the clipboard open, and WinForms reports that as an ExternalException. For a key press the sensible answer is to behave as if no file had been copied, so I catch precisely that exception and return null. This is why System.Runtime.InteropServices joins the using lines. I do not want an error box here, since the user can simply press the keys again.

For dragging, both handlers currently repeat the same query and the same length test. If text became acceptable in each separately, the cursor shown on entry and the result of the drop could drift apart. I therefore let both ask GetDroppedFile. It prefers a file list whenever one is present, so a drag of several files is still refused even if the source also offers text, and a single dropped file still puts files[0] into the box.

Dropped text needs a stricter test than typed text, because any paragraph from an editor can be dragged across the window. Accepting it only when the cleaned string names an existing file and is rooted keeps stray words out. File.Exists comes first deliberately: it returns false for malformed strings, while Path.IsPathRooted can throw on illegal characters in the older framework. The rooted test stops a bare word from matching something in the current directory by accident.

The drop effect also matters. Today DragEnter always answers Link for an acceptable drag. Explorer permits linking, but text sources commonly permit only copying and moving, and a Link answer would then make the drop impossible. So the handler keeps Link when AllowedEffect contains it and otherwise falls back to Copy if that is allowed. I never answer Move, because the source would be entitled to delete the dragged text. As a side effect, a program that offers a file for copying but not for linking can now drop it here too.

As a concrete drag example, take the text C:\data\a.ok7 from an editor that allows Copy and Move, with the file present. At present GetData for FileDrop gives null, the effect is None, and nothing can be dropped. Under the new handlers the text is recognised, the effect becomes Copy, and the box receives C:\data\a.ok7. If the file does not exist, the effect remains None. The cost is one existence check each time a text drag enters the page, which may be slow for a dead network path but happens only on entry and on the drop.

Nothing outside has to move. The neighbouring pages reach this one through the string "DecryptInputFilePage", and InputFile keeps its name and type. The comments that call the path merely trimmed would become incomplete, so the ones at the getter, at the Next rule and at the existence check are reworded, and the header lists the additional ways to supply the path.

Tests should pin CleanPath's results through InputFile: plain, padded with spaces, quoted, quoted with spaces inside and outside, two bare quotes, and a single quote. For the drag side, a DataObject with one file, with two files, with text naming an existing file and with text naming none covers the decisions, each combined with sources that allow Link and sources that allow only Copy. Pasting is best checked by hand with the focus in the text box: one copied file, two copied files, and ordinary text into the middle of an existing path.

@@ -1,13 +1,16 @@
 /*
  * Collects the encrypted file to decrypt and whether to extract a zip archive, and exposes them as
  * InputFile and ExtractFiles, which the final page reads when it builds its operation. The path
- * can be typed, chosen through the open-file text box, dropped as a single file, or given on the
- * command line through SetFileFromCmdLine and applied at the next activation. Activation and every
+ * can be typed, chosen through the open-file text box, dropped as a single file or as text naming
+ * an existing file, pasted as a single file copied in Explorer, or given on the command line
+ * through SetFileFromCmdLine and applied at the next activation. Double quotes around the path,
+ * as Explorer adds them when it copies a path, are ignored. Activation and every
  * text change rerun UpdateUIForInputFile to enable Next and show or hide the extract checkbox.
  * Next goes to DecryptOutputDirPage only if the file exists, and Back goes to IntroPage.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils;
 using cz.ralnoria.telvator.utils.gui;
@@ -40,13 +43,26 @@
 			cmdLineInputFile = inputFile;
 		}
 
+		/// <summary>
+		/// Trims the text and removes one pair of double quotes enclosing it. A quote on one side
+		/// only is kept.
+		/// </summary>
+		private static string CleanPath( string text )
+		{
+			string path = text.Trim();
+			if( path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"' )
+				path = path.Substring( 1, path.Length - 2 ).Trim();
+			return path;
+		}
+
 		public string InputFile
 		{
 			get
 			{
-				// Trimmed, so a path of only spaces counts as empty and disables Next; for example
-				// "  a.ok7 " gives "a.ok7".
-				return ok7FileTextBox.Text.Trim();
+				// Cleaned, so a path of only spaces or an empty pair of quotes counts as empty and
+				// disables Next; for example "  a.ok7 " gives "a.ok7", with or without quotes
+				// typed around the name.
+				return CleanPath( ok7FileTextBox.Text );
 			}
 		}
 
@@ -61,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Next is enabled for any non-empty trimmed path; existence is checked only when Next is
-		/// pressed.
+		/// Next is enabled for any path that is not empty without its outer spaces and quotes;
+		/// existence is checked only when Next is pressed.
 		/// </summary>
 		private void UpdateUIForInputFile()
 		{
@@ -98,7 +114,7 @@
 
 		private void DecryptInputFilePage_wizardNext(object sender, WizardPageEventArgs e)
 		{
-			// Checks the trimmed InputFile, the path that the decryption opens.
+			// Checks InputFile, free of outer spaces and quotes, the path that the decryption opens.
 			if( !File.Exists( InputFile ) )
 			{
 				FileDoesNotExist( InputFile );
@@ -119,21 +135,88 @@
 			e.newPage = "IntroPage";
 		}
 
+		/// <summary>
+		/// Returns the path if the data holds exactly one file, otherwise null.
+		/// </summary>
+		private static string GetSingleFile( IDataObject data )
+		{
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files != null && files.Length == 1 )
+				return files[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the single dropped file, or the file named by dropped text; null if the data
+		/// offers neither.
+		/// </summary>
+		private static string GetDroppedFile( IDataObject data )
+		{
+			if( data.GetDataPresent( DataFormats.FileDrop ) )
+				return GetSingleFile( data );
+
+			string text = data.GetData( DataFormats.UnicodeText ) as string;
+			if( text == null )
+				return null;
+
+			// Any text can be dragged here, so only the full path of an existing file counts.
+			// File.Exists goes first, because IsPathRooted may throw on invalid characters.
+			string path = CleanPath( text );
+			return File.Exists( path ) && Path.IsPathRooted( path ) ? path : null;
+		}
+
+		/// <summary>
+		/// Returns the single file copied to the clipboard; null if there is none or if the
+		/// clipboard holds text, which the text box pastes itself.
+		/// </summary>
+		private static string GetCopiedFile()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if( data == null || data.GetDataPresent( DataFormats.UnicodeText ) )
+					return null;
+				return GetSingleFile( data );
+			}
+			catch( ExternalException )
+			{
+				// Another process holds the clipboard open; treated as nothing to paste.
+				return null;
+			}
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert) )
+			{
+				string file = GetCopiedFile();
+				if( file != null )
+				{
+					ok7FileTextBox.Text = file;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void DecryptInputFilePage_DragDrop(object sender, DragEventArgs e)
 		{
-			string[] files = (string[]) e.Data.GetData( DataFormats.FileDrop );
-			// Only a single dropped file is accepted; DragEnter shows no effect for several files.
-			if( files != null && files.Length == 1 )
-				ok7FileTextBox.Text = files[0];
+			// Only a single file is accepted; DragEnter shows no effect for several files.
+			string file = GetDroppedFile( e.Data );
+			if( file != null )
+				ok7FileTextBox.Text = file;
 		}
 
 		private void DecryptInputFilePage_DragEnter(object sender, DragEventArgs e)
 		{
-			string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
-			if( files != null && files.Length == 1 )
+			// Text sources often allow only Copy and Move. Move is never chosen, because the source
+			// could then delete the dragged text.
+			if( GetDroppedFile( e.Data ) == null )
+				e.Effect = DragDropEffects.None;
+			else if( (e.AllowedEffect & DragDropEffects.Link) != 0 )
 				e.Effect = DragDropEffects.Link;
 			else
-				e.Effect = DragDropEffects.None;
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
 		}
 
 		protected override void Dispose( bool disposing )
